The date and time helpers assume every DateTime they are given is local wall-clock time, but they never check. A UTC value, such as DateTime.UtcNow or anything read back as UTC, has its UTC digits written out as though they were local. Near midnight that can even give the wrong day. ToUnixTimestamp goes further and relabels a UTC value as local, so the timestamp is off by the local offset. A UTC value should produce the local digits the server expects and the correct Unix seconds. Local and unspecified values must give exactly what they give today.

The class presents itself as the bridge between DateTime values and what the server carries: dates as "yyyyMMdd" text or the matching int, and times as "HHmmss" text or int. The writing side is four formatters and a timestamp helper. ToDateInt and ToTimeInt build their numbers straight from Year/Month/Day and Hour/Minute/Second. ToDateString and ToTimeString call ToString with the invariant culture. ToUnixTimestamp wraps the value in a DateTimeOffset after forcing its Kind to Local. None of them looks at the value's Kind.

The comment on ToUnixTimestamp speaks of "a local date and time". The callers I know of pass DateTime.Today and DateTime.Now. So the server's digits are local wall-clock digits. That holds as long as every value handed in is Local or Unspecified. A DateTimeKind.Utc value breaks it quietly. Its components are UTC components, so the formatters emit UTC digits under a local label.

ToUnixTimestamp is worse. DateTime.SpecifyKind(dateTime, DateTimeKind.Local) does not convert anything; it only changes the label. The DateTimeOffset constructor then applies the local offset to digits that were already UTC, so the count is shifted by that offset.

Take a machine at UTC+2 and the value 2024-01-15 23:30 with Kind Utc. Today ToDateInt gives 20240115 and ToTimeInt gives 233000, and ToTimeString gives "233000". The local wall clock at that instant reads 2024-01-16 01:30. After the fix the same value gives 20240116, 13000 and "013000".

For the timestamp, 2024-01-15 10:00 UTC is 1705312800 seconds. Today it is relabelled as 10:00 at +02:00, which is 08:00 UTC, so the method returns 1705305600, two hours early. After the fix it returns 1705312800.

The cause is the same in all five methods, so the fix is one rule: a UTC value is moved to local time before its digits are read. I put that rule in one private helper next to the format constants, and each of the four formatters calls it before reading components or formatting. Because it is private, no caller sees a new name. The class summary gains a sentence stating the rule, and each formatter's comment says that a UTC value yields local digits, so the comments stay true.

The helper checks Kind == DateTimeKind.Utc rather than calling ToLocalTime unconditionally. The code itself suggests the unconditional call, but ToLocalTime treats an Unspecified value as UTC and would shift it. FormatDateTime and ToDate hand back Unspecified values built from server digits. Those are local wall-clock times already, and feeding one back into ToDateInt or ToTimeString must not move it. Local and Unspecified therefore pass through untouched. That is also why DateTime.Today and DateTime.Now, which are Local, keep producing exactly the numbers they produce now.

ToUnixTimestamp does not go through the helper. Converting UTC to local and then building a DateTimeOffset from the local value would be lossy in the autumn fall-back hour. There, one local time stands for two instants, and the constructor picks one offset for it, so half of that hour would come out an hour off. A UTC value already names an exact instant, so the method hands it straight to the DateTimeOffset constructor, which uses offset zero for a Utc kind. Only the other kinds take the existing SpecifyKind path, and for them the result is the same as before. The comment changes from "a local date and time" to say how each kind is read.

On edge cases: DateTime.ToLocalTime does not throw at the ends of the range. It clamps to MinValue or MaxValue, so a UTC MinValue in a zone behind UTC probably comes out as MinValue rather than an exception. That is no worse than today. A UTC value whose local time falls on the other side of midnight changes both the date and the time digits, which is the point of the fix. ToDateInt and ToTimeInt convert separately, so a caller who takes the date from one UTC value and the time from another still gets consistent local digits for each. I leave the parsing side (ToDate, FromStringToTime and FormatDateTime) alone. It produces values from server digits and does not have this problem. The stored formats and the constants stay exactly as they are.

A test should pin four things. A Local value gives the same numbers and strings as before. An Unspecified value is never shifted. A Utc value gives the digits of value.ToLocalTime(). ToUnixTimestamp of a Utc value equals new DateTimeOffset(value).ToUnixTimeSeconds(), while a Local value keeps its current count. The expectations have to be derived from TimeZoneInfo.Local, or the run pinned to a fixed zone, because the shift depends on the machine's offset. A case a few minutes before UTC midnight in a positive-offset zone catches the day rollover, and a case inside a fall-back hour checks that the timestamp of a UTC value is exact.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Dates and times as the server carries them: dates as "yyyyMMdd" (text, or the same digits
     /// as an int, 20240115), times as "HHmmss" (text, or an int, 80000 for 08:00:00, where the
-    /// text may also lose its leading zero).
+    /// text may also lose its leading zero). Both are local wall-clock digits: a UTC value is
+    /// moved to local time before its digits are written.
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -14,42 +15,62 @@
         private const string TimeFormat = "HHmmss";
 
         /// <summary>
-        /// 15 January 2024 gives 20240115.
+        /// The server reads every date and time as local wall-clock digits. A UTC value is moved
+        /// to local time first; a local or unspecified value is taken as it stands.
+        /// </summary>
+        private static DateTime ToServerLocal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 15 January 2024 gives 20240115. A UTC value gives the digits of its local date.
         /// </summary>
         public static int ToDateInt(this DateTime date)
         {
-            return date.Year * 10000 + date.Month * 100 + date.Day;
+            var local = ToServerLocal(date);
+            return local.Year * 10000 + local.Month * 100 + local.Day;
         }
 
         /// <summary>
-        /// 08:05:30 gives 80530.
+        /// 08:05:30 gives 80530. A UTC value gives the digits of its local time.
         /// </summary>
         public static int ToTimeInt(this DateTime time)
         {
-            return time.Hour * 10000 + time.Minute * 100 + time.Second;
+            var local = ToServerLocal(time);
+            return local.Hour * 10000 + local.Minute * 100 + local.Second;
         }
 
         /// <summary>
-        /// 15 January 2024 gives "20240115".
+        /// 15 January 2024 gives "20240115". A UTC value gives the digits of its local date.
         /// </summary>
         public static string ToDateString(this DateTime date)
         {
-            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+            return ToServerLocal(date).ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// 08:05:30 gives "080530".
+        /// 08:05:30 gives "080530". A UTC value gives the digits of its local time.
         /// </summary>
         public static string ToTimeString(this DateTime time)
         {
-            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            return ToServerLocal(time).ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Unix seconds of a local date and time.
+        /// Unix seconds of a date and time. A UTC value is counted as the instant it names; a
+        /// local or unspecified value is read as local wall-clock time.
         /// </summary>
         public static long ToUnixTimestamp(this DateTime dateTime)
         {
+            if (dateTime.Kind == DateTimeKind.Utc)
+            {
+                return new DateTimeOffset(dateTime).ToUnixTimeSeconds();
+            }
             return new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Local)).ToUnixTimeSeconds();
         }
 
